The difference window lets callers follow changes to the selected volume and splitter, but not to the option that reverses the splitter normals. Setting that option from code also does not reach the checkbox once the window is up. Make the option behave like the two selections: changes from either side stay in step and are announced to interested code. It should still start as false.

ReverseSplitterNormals is a plain auto-property: its setter stores a bool and does nothing else. The comment on the constructor says the XAML bindings are resolved from the window's DataContext, and this option is probably bound to a checkbox there. A user's click can travel through that binding into the property, but an assignment from code raises no notification, so the control keeps showing whatever it read earlier. Nothing can subscribe to the option either, whereas SelectedSplitter has a SelectedSplitterChanged handler field documented as firing for internal and external changes alike.

That gap matters because the command that opens the window hooks the same handler to the volume and splitter changes, then reads win.ReverseSplitterNormals when it builds the DifferenceGeomAction. Reading at the end works, but code that wants to react while the window is open, for example to refresh a preview, has no signal for the one input that flips the splitter.

I want to back the option with a dependency property and raise a matching handler from its change callback. Implementing INotifyPropertyChanged would also refresh the binding, but it would put a second notification scheme in a window that already exposes PropertyChangedExtendedEventHandler fields. Raising the handler from a hand-written setter would be weaker still: the control would stay stale, and I would have to compare old and new values myself. A dependency property covers both needs, and WPF invokes the callback only when the effective value differs. The handler gets the window as sender, plus the property name and the old and new values.

Take a freshly opened window where code sets ReverseSplitterNormals to true. Today the getter returns true, the bound control still shows false, and nobody is told. With the new property the getter returns true, the binding is refreshed, and ReverseSplitterNormalsChanged fires once with old value false and new value true. Assigning true a second time today rewrites the field silently; afterwards it is also silent, because the value has not changed.

The metadata passes only a callback, so the default is that of bool, which is false, the same starting value as the auto-property. The CLR property keeps its name, type and public accessors, so reading it into the DifferenceGeomAction compiles and yields the same result. One difference is that GetValue must run on the window's own thread; the command reads the option alongside SelectedVolume and SelectedSplitter, so that is probably already the case. A test on an STA thread should pin down the false default, one notification with the right old and new values for a real change, none for a repeated value, and no failure when no handler is attached. The checkbox binding mode in the XAML still has to be checked: a source-only binding would not show assignments from code.

@@ -27,6 +27,16 @@
         /// Event that fires when <see cref="SelectedSplitter"/> changes either via internal functionality or externally.
         /// </summary>
         public PropertyChangedExtendedEventHandler SelectedSplitterChanged;
+
+        /// <summary>
+        /// Dependency property for <see cref="ReverseSplitterNormals"/>.
+        /// </summary>
+        public static DependencyProperty ReverseSplitterNormalsProperty = DependencyProperty.Register("ReverseSplitterNormals", typeof(bool), typeof(DifferenceWindow), new PropertyMetadata(OnReverseSplitterNormalsChanged));
+
+        /// <summary>
+        /// Event that fires when <see cref="ReverseSplitterNormals"/> changes either via internal functionality or externally.
+        /// </summary>
+        public PropertyChangedExtendedEventHandler ReverseSplitterNormalsChanged;
 
         /// <summary>
         /// DataContext is set before InitializeComponent so the XAML bindings to SelectedVolume,
@@ -139,6 +149,30 @@
         /// <see langword="true"/> will reverse the normal of the selected splitters.
         /// <see langword="false"/> will not change the normal of the splitters.
         /// </summary>
-        public bool ReverseSplitterNormals { get; set; }
+        /// <remarks>
+        /// Bound to <see cref="ReverseSplitterNormalsProperty"/> so that UI input interaction updates the property and changes to the property update UI output.
+        /// </remarks>
+        public bool ReverseSplitterNormals
+        {
+            get
+            {
+                return (bool)GetValue(ReverseSplitterNormalsProperty);
+            }
+            set
+            {
+                SetValue(ReverseSplitterNormalsProperty, value);
+            }
+        }
+        /// <summary>
+        /// Runs only when the option really changes, whether the change comes from the UI or from code.
+        /// </summary>
+        public static void OnReverseSplitterNormalsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            DifferenceWindow win = (DifferenceWindow)sender;
+            if (win.ReverseSplitterNormalsChanged != null)
+            {
+                win.ReverseSplitterNormalsChanged(win, new PropertyChangedExtendedEventArgs(nameof(ReverseSplitterNormals), args.OldValue, args.NewValue, null));
+            }
+        }
     }
 }
